Saved windows can only be added to or removed from a desktop one at a time. Every window takes its own transaction and its own change notification, so saving a group of tabs can stop halfway and leave some of them stored, and listeners are told once per window. A saved window can also only be removed while it is open. We want to save several windows, remove several windows, or clear everything the current user saved for one desktop, each as a single all-or-nothing operation with at most one notification. Existing single-window calls must behave exactly as now.

The present class treats a saved window as something handled alone. RegisterUserInstance takes one AppDesktop and one AppWindowIdentity, opens a link and a transaction, puts one record into a DbTableChanger, commits, reads the key and raises UserInstanceRegister. UnregisterUserInstance mirrors that: one window, one DELETE by acw_id, one commit, and UserInstanceUnregister if a row went away. Nothing accepts a group, so any caller with a group has to loop.

Looping has two costs. The first is atomicity. If a caller saves three windows and the second insert throws, the first row is already committed and the third is never attempted. The user asked for one thing and got a third of it, and the caller has no clean way back, since undoing the first row means going through the window-based removal.

The second cost is noise. UserInstanceRegister fires after each call, so three saves mean three notifications. The provider that builds the window lists subscribes its collection-changed handler to both events and also reads the saved rows for its desktop, so each notification probably leads to another read and a rebuild. Two of those three passes would show an intermediate state nobody wants to see.

There is a related gap on the removal side. UnregisterUserInstance needs an AppDesktopWindow whose Identity.Definition is a FavoriteWindowDefinition, because that is where the row id comes from. A saved window that is not open has no such object, so it can't be removed through this path. Clearing out a desktop therefore can't be built from the existing method at all, even with a loop.

The insert code is already close to what a group needs. DbTableChanger has a Records collection and one Execute call, and the key is read from the added record after Execute. Adding several records before that single Execute fits the shape the code uses today. I still have to check that the changer fills in every record's key when there are several; the after-the-fact key on each record suggests it does, but it is the one assumption about the library that I lean on.

So I add RegisterUserInstances, which takes the desktop and a sequence of identities, and let RegisterUserInstance keep its two guards and then pass a one-element array on and return element zero. Leaving the old body in place and writing a second one beside it would mean two copies of the address trimming, the caption choice and the string form of the ids, and those must not drift apart because they decide what is stored. The other candidate, a way to suspend the events while a caller loops, would quiet the notifications but leave the half-saved group untouched.

Order matters in the result. A caller wants to match each returned identity with the window it came from, so the records are collected in input order, the ids are read in that same order, and each identity is wrapped with the id at its own index. I call ToList on the records straight away, because a lazy Select would add nothing to the changer before Execute runs.

Taking a sequence brings a few cases the single call does not have. I copy it into a list first, so it is enumerated once, and check every entry for null before a link is opened; a bad entry is refused before any database work. An empty sequence returns an empty list with no link and no event, since nothing has changed. The same identity passed twice yields two rows, which is what two separate calls give today, so I don't add a uniqueness rule nobody asked for.

For removal, UnregisterUserInstances takes windows, keeps those whose definition is a FavoriteWindowDefinition, and deletes the distinct ids inside one transaction. Windows that are not favourites are skipped rather than rejected, which follows the present rule that they cause no database work. It returns the number of rows deleted, because with a group a plain true says too little. UnregisterUserInstance becomes a check that this count is above zero, so it still answers false for an ordinary window and for a row id that no longer exists.

Clearing a desktop gets its own method, UnregisterDesktopUserInstances, which takes the desktop's Guid. It deletes on acw_ownerid and acw_destopid together, using the current user id and desktopId.ToString(). The owner condition is essential: the table ties each row to a user, and without it one user would wipe the saved windows of everyone who uses the same desktop. The string form has to match what registration writes, so I extend the comments at both ends to say that this delete depends on it too. I considered reading the rows back and deleting them one by one, but a single statement needs no window objects and has no gap between read and delete.

Take three identities with the addresses app:a/, app:b and app:c. Today a loop gives three transactions and three UserInstanceRegister notifications, and a failure on app:b leaves a row for app:a behind. With the group call there is one transaction and one notification, the first row is still stored as app:a without its slash, and a failure on app:b leaves no rows and raises nothing. For a single identity both versions store the same values and notify once.

On the removal side, take two favourite windows with row ids 7 and 9 plus one ordinary window, where row 9 is already gone. Calling the present method on each returns true, false and false, with one event. The group call issues two deletes, returns 1 and raises one event. If a desktop has four saved windows and only one is open, the present code can reach just that one, while clearing the desktop returns 4 and notifies once.

Callers are not disturbed. The tab commands use the identity that RegisterUserInstance returns and call UnregisterUserInstance with a window, and both signatures stay as they are. The events remain plain Action events raised after the commit and outside the using blocks, so the existing subscriptions keep working. Neither the table nor the text of any stored value changes. The event summaries and the opening comment do need new wording, because they tie the notifications to the single-window methods alone.

Tests should pin the group behaviour directly. Registering three identities should return three in the same order, each with a distinct row id, and raise the event exactly once. An empty sequence should raise nothing, and a null entry should throw without leaving a row. Removing a mix of favourite and ordinary windows should return only the rows deleted. Clearing one desktop should leave another desktop's rows alone, and also the rows of another user on the same desktop. The existing single-window favourites test is a good check that delegation has altered nothing.

@@ -4,9 +4,12 @@
  * and returns a new identity whose definition is a FavoriteWindowDefinition carrying that row's
  * id. UnregisterUserInstance and RenameUserInstance accept only windows with such a definition and
  * use the id to delete or update the row. GetUserInstances reads back the rows for the current
- * user and one desktop. Register and a successful Unregister raise static events after their
- * transaction commits; Rename raises none, and the menu and visibility queries are left abstract
- * for the exported implementation.
+ * user and one desktop. RegisterUserInstances and UnregisterUserInstances do the same work for
+ * several windows in one transaction, and UnregisterDesktopUserInstances clears all rows the
+ * current user has for one desktop. A register call and a successful unregister call each raise
+ * their static event once after the transaction commits, however many rows were touched; Rename
+ * raises none, and the menu and visibility queries are left abstract for the exported
+ * implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +39,13 @@
 		#region Events
 
 		/// <summary>
-		/// Raised with no arguments after RegisterUserInstance has committed its insert.
+		/// Raised with no arguments after RegisterUserInstance or RegisterUserInstances has
+		/// committed. A call that saves several windows raises it once.
 		/// </summary>
 		public static event Action UserInstanceRegister;
 		/// <summary>
-		/// Raised only when UnregisterUserInstance actually deleted at least one row.
+		/// Raised only when one of the unregister methods actually deleted at least one row. A
+		/// call that deletes several rows raises it once.
 		/// </summary>
 		public static event Action UserInstanceUnregister;
 
@@ -64,47 +69,137 @@
 			AllarenGuard.ArgumentNotNull(desktop, nameof(desktop));
 			AllarenGuard.ArgumentNotNull(identity, nameof(identity));
 
-			int id;
+			return RegisterUserInstances(desktop, new[] { identity })[0];
+		}
+		/// <summary>
+		/// Saves several windows to one desktop in a single transaction, so either every row is
+		/// stored or none is. The result holds one new identity per given identity, in the same
+		/// order. An empty sequence gives an empty list, without database work and without an
+		/// event.
+		/// </summary>
+		public static IList<AppWindowIdentity> RegisterUserInstances(AppDesktop desktop, IEnumerable<AppWindowIdentity> identities)
+		{
+			AllarenGuard.ArgumentNotNull(desktop, nameof(desktop));
+			AllarenGuard.ArgumentNotNull(identities, nameof(identities));
+
+			// The sequence is read once, and a null entry is refused before a link is opened.
+			var pending = identities.ToList();
+			foreach (var identity in pending)
+				AllarenGuard.ArgumentNotNull(identity, nameof(identities));
+
+			if (pending.Count == 0)
+				return pending;
+
+			List<int> ids;
 			using (var link = DbManager.CreateLink())
 			using (var transaction = link.Begin())
 			{
 				var changer = new FenraNix.DB.Utils.DbTableChanger("tb_appcustomwindows", "acw_id", true);
-				// The ids are stored as strings, which GetUserInstances depends on when it
-				// filters. Trailing slashes are trimmed from the address, so an address ending in
-				// '/' is saved without it. The caption is picked by FirstNotNullOrEmpty from the
-				// custom caption first, then the definition's caption.
-				var c = changer.Records.Add(new FenraNix.DB.Utils.DbRecordValues
+				// The ids are stored as strings, which GetUserInstances and
+				// UnregisterDesktopUserInstances depend on when they filter. Trailing slashes are
+				// trimmed from the address, so an address ending in '/' is saved without it. The
+				// caption is picked by FirstNotNullOrEmpty from the custom caption first, then the
+				// definition's caption. ToList makes sure all records are added before Execute.
+				var records = pending.Select(identity => changer.Records.Add(new FenraNix.DB.Utils.DbRecordValues
 				{
 					["acw_ownerid"] = AllarenAppContext.UserID,
 					["acw_destopid"] = desktop.Id.ToString(),
 					["acw_windowuri"] = identity.Address.ToString().TrimEnd('/'),
 					["acw_instanceid"] = identity.InstanceId.ToString(),
 					["acw_caption"] = AllarenDataHelper.FirstNotNullOrEmpty(identity.CustomCaption, identity.Definition.Caption)
-				});
+				})).ToList();
 				changer.Execute(link);
 
 				// Commit follows Execute. If Execute throws, the transaction is disposed
 				// uncommitted and neither the id read nor the event below happens.
 				transaction.Commit();
 
-				// The added record's key, read once the insert has run, becomes the favourite's
-				// row id. The cast assumes the key is an int.
-				id = (int)c.Key;
-			}
-			// The event is raised outside the using blocks, so listeners run only after the row is
-			// committed and the link is closed.
+				// The added records' keys, read once the inserts have run, become the favourites'
+				// row ids, in the order of the given identities. The cast assumes the keys are
+				// ints.
+				ids = records.Select(c => (int)c.Key).ToList();
+			}
+			// The event is raised outside the using blocks, so listeners run only after all rows
+			// are committed and the link is closed.
 			UserInstanceRegister?.Invoke();
 
 			// Address, instance id and custom caption are kept. Only the definition is wrapped, so
 			// the later Unregister and Rename type checks can find the row id.
-			return new AppWindowIdentity(new FavoriteWindowDefinition(id, identity.Definition), identity.Address, identity.InstanceId, identity.CustomCaption);
+			return pending.Select((identity, i) => new AppWindowIdentity(new FavoriteWindowDefinition(ids[i], identity.Definition), identity.Address, identity.InstanceId, identity.CustomCaption)).ToList();
 		}
 		public static bool UnregisterUserInstance(AppDesktopWindow window)
 		{
 			AllarenGuard.ArgumentNotNull(window, nameof(window));
 
-			// Windows whose definition isn't a FavoriteWindowDefinition return false without any
-			// database work.
+			return UnregisterUserInstances(new[] { window }) > 0;
+		}
+		/// <summary>
+		/// Deletes the rows of several saved windows in a single transaction and returns how many
+		/// rows were deleted. Windows that aren't favourites are skipped.
+		/// </summary>
+		public static int UnregisterUserInstances(IEnumerable<AppDesktopWindow> windows)
+		{
+			AllarenGuard.ArgumentNotNull(windows, nameof(windows));
+
+			var pending = windows.ToList();
+			foreach (var window in pending)
+				AllarenGuard.ArgumentNotNull(window, nameof(windows));
+
+			// Only a FavoriteWindowDefinition carries a row id. Without any of them there is no
+			// database work. Two windows opened from the same favourite share one id.
+			var ids = pending
+				.Select(x => x.Identity.Definition)
+				.OfType<FavoriteWindowDefinition>()
+				.Select(x => x.FavoriteDefinitionID)
+				.Distinct()
+				.ToList();
+			if (ids.Count == 0)
+				return 0;
+
+			int result = 0;
+			using (var link = DbManager.CreateLink())
+			using (var transaction = link.Begin())
+			{
+				foreach (var id in ids)
+					result += link.ExecuteNonQuery("DELETE FROM tb_appcustomwindows WHERE acw_id={0}", id);
+
+				transaction.Commit();
+			}
+			// A row id that no longer exists affects zero rows. If that holds for all of them, the
+			// method returns zero and raises no event.
+			if (result > 0)
+				UserInstanceUnregister?.Invoke();
+
+			return result;
+		}
+		/// <summary>
+		/// Deletes every window the current user has saved for one desktop, whether it is open or
+		/// not, and returns how many rows were deleted. Rows of other users are left alone.
+		/// </summary>
+		public static int UnregisterDesktopUserInstances(Guid desktopId)
+		{
+			int result;
+			using (var link = DbManager.CreateLink())
+			using (var transaction = link.Begin())
+			{
+				result = link.ExecuteNonQuery("DELETE FROM tb_appcustomwindows WHERE acw_ownerid={0} AND acw_destopid={1}", AllarenAppContext.UserID, desktopId.ToString());
+
+				transaction.Commit();
+			}
+			if (result > 0)
+				UserInstanceUnregister?.Invoke();
+
+			return result;
+		}
+		/// <summary>
+		/// Changes only the stored caption and requires a non-empty newCaption. It returns false
+		/// for non-favourite windows or when no row matched, and it raises no event.
+		/// </summary>
+		internal static bool RenameUserInstance(AppDesktopWindow window, string newCaption)
+		{
+			AllarenGuard.ArgumentNotNull(window, nameof(window));
+			AllarenGuard.ArgumentNotNullOrEmpty(newCaption, nameof(newCaption));
+
 			if (!(window.Identity.Definition is FavoriteWindowDefinition favoriteDefinition))
 				return false;
 
@@ -112,43 +207,17 @@
 			using (var link = DbManager.CreateLink())
 			using (var transaction = link.Begin())
 			{
-				result = link.ExecuteNonQuery("DELETE FROM tb_appcustomwindows WHERE acw_id={0}", favoriteDefinition.FavoriteDefinitionID);
-
-				transaction.Commit();
-			}
-			// A row id that no longer exists affects zero rows. The method then returns false and
-			// raises no event.
-			if (result > 0)
-				UserInstanceUnregister?.Invoke();
-
+				result = link.ExecuteNonQuery("UPDATE tb_appcustomwindows SET acw_caption={1} WHERE acw_id={0}", favoriteDefinition.FavoriteDefinitionID, newCaption);
+
+				transaction.Commit();
+			}
 			return result > 0;
 		}
-		/// <summary>
-		/// Changes only the stored caption and requires a non-empty newCaption. It returns false
-		/// for non-favourite windows or when no row matched, and it raises no event.
-		/// </summary>
-		internal static bool RenameUserInstance(AppDesktopWindow window, string newCaption)
-		{
-			AllarenGuard.ArgumentNotNull(window, nameof(window));
-			AllarenGuard.ArgumentNotNullOrEmpty(newCaption, nameof(newCaption));
-
-			if (!(window.Identity.Definition is FavoriteWindowDefinition favoriteDefinition))
-				return false;
-
-			int result;
-			using (var link = DbManager.CreateLink())
-			using (var transaction = link.Begin())
-			{
-				result = link.ExecuteNonQuery("UPDATE tb_appcustomwindows SET acw_caption={1} WHERE acw_id={0}", favoriteDefinition.FavoriteDefinitionID, newCaption);
-
-				transaction.Commit();
-			}
-			return result > 0;
-		}
 
 		/// <summary>
 		/// Filters on the current user and on the desktop id as a string, matching how
-		/// RegisterUserInstance writes desktop.Id.ToString().
+		/// RegisterUserInstances writes desktop.Id.ToString(). UnregisterDesktopUserInstances
+		/// deletes by the same two values.
 		/// </summary>
 		public static IList<UserInstanceInfo> GetUserInstances(Guid desktopId)
 		{
